The shop's discount window is worked out with a tangle of month and day checks that is hard to trust. When the year is ignored, it only treats a window as crossing the new year if the end month comes before the start month. So a window that starts and ends in the same month, with the end day before the start day (for example December 20th to December 10th), never opens at all. The window can also only be judged against the system clock. Nothing can say how long a running sale still has. The window should be judged on whole dates, including that case, for any given day, and should be able to report the time left until it closes.

Today `HasDiscount` reads `DateTime.Now` and builds two groups of checks, one for having started and one for not having ended. Each group has three checks, `check1`, `check2` and `check3`, covering year, month and day. When `checkYear` is false it handles a window that spans the new year by moving `startMonth` down by 12 or `endMonth` up by 12. That move happens only when `end.month < start.month`. The reasoning is split across month and day, and the day checks only hold because each is also allowed to pass through the `now.Month > startMonth` or `endMonth > now.Month` escape clauses.

The gap is a window whose end and start share a month but whose end day comes first. Take start December 20th, end December 10th, year ignored. The window should run from December 20th round the year to December 10th. No wrap is detected, because `end.month < start.month` is false. On December 25th the start checks pass (12 ≥ 12, 25 ≥ 20), so `started` is true. In the end checks, `endMonth` is 12, `check3` asks whether 10 ≥ 25 or 12 > 12, and both are false, so the result is false. On December 5th `started` already fails, since 5 ≥ 20 and 12 > 12 are both false. The window is never open on any day.

The fix is to compare whole dates, not months and days separately. I turn a date into a single integer key, year × 10000 + month × 100 + day. Keys order exactly as dates do because month and day never reach 100. With `checkYear` set, the window is open when today's key lies between the start and end keys, both days included. Without the year I build the same key with year 0. If the end key is below the start key the window wraps, and it is open when today is on or after the start or on or before the end. Otherwise it is the plain between-check. That one comparison, `to < from`, covers both the month-wrap case the old code knew about and the same-month case it missed.

I considered keeping the existing structure and adding one more wrap condition for equal months. That would put a fourth special case into code that is already hard to read, and the day escapes would need to be rethought as well. I also considered building real `DateTime` values for the comparison. But a stored day such as February 30th, which the `Range(1, 31)` attribute allows, would throw from the `DateTime` constructor. Integer keys have no such problem, and the comparison stays on the fields as they are stored.

With the new rule, the December 20th to December 10th example gives to = 1210 and from = 1220, so the window wraps. December 25th gives 1225 ≥ 1220, so it is open. December 5th gives 1205 ≤ 1210, so it is open. December 15th gives 1215, which fails both sides, so it is closed, as it should be. For the ordinary wrap, start December 20th and end January 10th, the old and new rules agree. December 5th is closed under both, January 5th is open under both, and January 15th is closed under both, because 115 is neither ≥ 1220 nor ≤ 110.

The comparison moves into a public `IsActiveOn(DateTime)`, and `HasDiscount` simply calls it with `DateTime.Now`. Only the date part of the argument is used. The `hasDiscount` flag is still checked first, so a disabled discount stays closed whatever the dates say. `HasDiscount` keeps its name, type and empty private setter. The shop's product controller reads `HasDiscount`, `IsTokensDiscount` and `EndDate()`, and those keep their meaning. `Skin.Gems` also goes through `HasDiscount`, so discounted prices follow the corrected window with no change there.

The second half is the time left. `TimeLeft(DateTime now)` returns `TimeSpan.Zero` when the window is not open on that date. Otherwise it returns the span until midnight after the end day, since the end day is inclusive. With `checkYear` the end year is `end.year`. Without it I have to pick which occurrence of the end date is meant. If the end's month-day key is below today's, the end has already passed this calendar year. That can only happen inside the part of a wrapping window that falls before the new year, so the end is next year. Otherwise it is this year. A parameterless `TimeLeft()` uses `DateTime.Now`, the same way `HasDiscount` does.

Turning the end into a moment needs a real date. I give `Date` a `ToDateTime(int)` that takes the year from the caller, because without `checkYear` the stored `year` is meaningless. It clamps the day to `DateTime.DaysInMonth` so that February 29th in a common year, or a stray 31st in a 30-day month, becomes the last day of that month and does not throw. The month is kept in 1 to 12 by its `Range` attribute in the inspector, so I do not clamp it.

An example: start December 20th, end January 10th, year ignored, now December 25th at 12:00. The end key 110 is below today's 1225, so the end year is next year. The end day becomes January 10th at midnight, one day is added to reach January 11th at 00:00, and the result is 16 days and 12 hours. On January 5th at 12:00, 110 ≥ 105 keeps the end in the current year, giving 5 days and 12 hours. For February 29th as the end in a common year, the clamp gives February 28th, so the time runs out at March 1st 00:00. `IsActiveOn` agrees, since 301 is above 229.

The header comment says a window wraps when its end month comes before its start month. That is no longer the rule, so I correct it to say the end date, and mention that the window can be checked for any date and report its time left. I keep `start`, `end`, `checkYear` and the `Date` fields exactly as named and laid out. Saved assets serialize them, and the tests set `start` and `end` through reflection by those names. The textual `StartDate`/`EndDate` output is untouched.

The existing tests probably build windows around today's date with `checkYear` set. For those, the key comparison gives the same answers as the old checks, so they should keep passing. Adding `IsActiveOn` means new tests no longer have to depend on the real clock.

Tests should pin down the same-month inverted window on both sides of the wrap and in the closed gap. They should cover the ordinary December-to-January wrap on the day before the start, the start day, the end day and the day after. They should check a `checkYear` window across a year boundary, where a later year must count as started even in an earlier month. They should confirm that `hasDiscount` false always wins. `TimeLeft` needs the two December/January examples above, the zero result outside the window, and the February 29th clamp.

@@ -1,9 +1,10 @@
 /*
  * Shop skin base asset whose gem price and token cost depend on a Discount date window. Gems
  * returns the discounted price only while the window is open and the discount isn't a token one.
- * Discount keeps an optional start and end date and checks the current local date against them;
- * when the year is ignored, a window whose end month comes before its start month wraps over the
- * new year.
+ * Discount keeps an optional start and end date, both days included, and checks the current local
+ * date (or any given date) against them; when the year is ignored, a window whose end date comes
+ * before its start date wraps over the new year. It can also report the time left until the
+ * window closes at the end of its last day.
  */
 using System;
 using System.Globalization;
@@ -52,37 +53,34 @@
     {
         get
         {
-            if (!hasDiscount)
-                return false;
-
-            DateTime now = DateTime.Now;
-
-            // Check if it is on or after the start date, wrapping the month when the year is ignored
-            int startMonth = !checkYear && end.month < start.month && now.Month <= end.month ? start.month - 12 : start.month;
-            bool check1 = now.Year >= start.year || !checkYear;
-            bool check2 = now.Month >= startMonth || (checkYear && now.Year > start.year);
-            // The day only matters in the start month itself; any later month, or a later year
-            // when years are checked, counts as started.
-            bool check3 = now.Day >= start.day || now.Month > startMonth || (checkYear && now.Year > start.year);
-            bool started = check1 && check2 && check3;
-
-            if (started)
-            {
-                // Check the end date, wrapping the month when the year is ignored
-                int endMonth = !checkYear && end.month < this.start.month && end.month < now.Month ? end.month + 12 : end.month;
-                check1 = end.year >= now.Year || !checkYear;
-                check2 = endMonth >= now.Month || (checkYear && end.year > now.Year);
-                // As for the start, the day only matters in the end month itself.
-                check3 = end.day >= now.Day || endMonth > now.Month || (checkYear && end.year > now.Year);
-
-                bool isinEvent = check1 && check2 && check3;
-
-                return isinEvent;
-            }
-
-            return false;
+            return IsActiveOn(DateTime.Now);
         }
         private set { }
+    }
+
+    /// <summary>
+    /// Whether the discount window is open on the given date. Only the date part is used; the
+    /// start and end days are both included.
+    /// </summary>
+    public bool IsActiveOn(DateTime date)
+    {
+        if (!hasDiscount)
+            return false;
+
+        if (checkYear)
+        {
+            int today = DateKey(date.Year, date.Month, date.Day);
+            return today >= DateKey(start.year, start.month, start.day) && today <= DateKey(end.year, end.month, end.day);
+        }
+
+        // Without the year only month and day are compared. An end that comes before the start
+        // means the window wraps over the new year.
+        int day = DateKey(0, date.Month, date.Day);
+        int from = DateKey(0, start.month, start.day);
+        int to = DateKey(0, end.month, end.day);
+        if (to < from)
+            return day >= from || day <= to;
+        return day >= from && day <= to;
     }
     public string StartDate()
     {
@@ -91,6 +89,37 @@
     public string EndDate()
     {
         return end.ToTextString(checkYear);
+    }
+
+    public TimeSpan TimeLeft()
+    {
+        return TimeLeft(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Time left until the window closes at the end of its last day, or TimeSpan.Zero when the
+    /// window isn't open at the given moment.
+    /// </summary>
+    public TimeSpan TimeLeft(DateTime now)
+    {
+        if (!IsActiveOn(now))
+            return TimeSpan.Zero;
+
+        int year = end.year;
+        if (!checkYear)
+        {
+            // The end lies in the current year unless it has already passed, which only happens
+            // in the part of a wrapping window that falls before the new year.
+            year = DateKey(0, end.month, end.day) < DateKey(0, now.Month, now.Day) ? now.Year + 1 : now.Year;
+        }
+
+        return end.ToDateTime(year).AddDays(1) - now;
+    }
+
+    // Orders dates as plain integers, e.g. March 7th 2018 becomes 20180307.
+    static int DateKey(int year, int month, int day)
+    {
+        return year * 10000 + month * 100 + day;
     }
 
     [System.Serializable]
@@ -116,5 +145,14 @@
             // "th".
             return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month) + " " + (day) + ((day == 1 || day == 21 || day == 31) ? "st" : (day == 2 || day == 22) ? "nd" : (day == 3 || day == 23) ? "rd" : "th") + (showYear ? " " + year : string.Empty);
         }
+
+        /// <summary>
+        /// Midnight at the start of this day in the given year. A day past the end of the month,
+        /// such as February 30th, falls back to the last day of that month.
+        /// </summary>
+        public DateTime ToDateTime(int inYear)
+        {
+            return new DateTime(inYear, month, Math.Min(day, DateTime.DaysInMonth(inYear, month)));
+        }
     }
 }
